The player can drift the camera anywhere with the Sideways, Upwards and Forwards axes. Nothing stops it from flying straight into the object it is looking at or wandering off until the target is a speck. When the camera reaches the target's center, the direction it should look at becomes zero and the turning has nothing sensible to aim at.

I want optional, inspector-tunable nearest and farthest distances from the target. Left at their defaults, the camera should behave exactly as it does now. The camera should also never try to face a zero direction.

Today LateUpdate works out `com`. That is the target's rigidbody center of mass when it has a rigidbody, and its position otherwise. It then adds the three axis inputs, scaled by `k = moveSpeed * Time.deltaTime`, straight onto the goal `m_Pos`. The transform is lerped toward `m_Pos`, and the rotation is slerped toward `Quaternion.LookRotation(com - transform.position)`. Nothing relates `m_Pos` to `com`, so the goal can sit anywhere. Holding Forwards while facing the target walks the goal through it and out the other side. Holding it the other way moves the camera away with no limit.

The zero case is the sharpest part. If `transform.position` lands on or very close to `com`, the vector passed to LookRotation is zero or nearly so. There is no meaningful orientation for that, and the engine probably complains about a zero viewing vector. Even near zero, the look direction swings wildly from frame to frame as the camera passes through the center. This happens because of how the goal is moved, so the fix belongs here.

I will add two public floats, `minDistance` and `maxDistance`, next to the other movement settings. Both default to zero, and zero or less means that limit is off. With those defaults, every existing scene keeps its current free drift, which matters because these values are serialized on existing components. I considered defaulting `minDistance` to something like 1, but that would silently change the feel of cameras already placed in scenes. It also has no natural unit, since targets vary in size.

The limit goes on the goal, not on the transform. After the three input lines have moved `m_Pos`, I call a small helper that takes the goal and `com`. It measures the distance between them, raises it to `minDistance` if that limit is on and the distance is below it, and lowers it to `maxDistance` if that limit is on and the distance is above it. It returns `com` plus the original offset rescaled to the wanted length. If no limit applies, it returns the goal untouched, so the common path changes nothing. Clamping the goal rather than `transform.position` keeps the easing intact: the camera still glides toward a legal goal at `moveDamping` instead of snapping. Putting the clamp after the input keeps the player's sideways and upward motion. Only the radial part is corrected, so near the inner limit sideways input slides the camera around the target's surface. This is a spherical shell, unlike the Forwards axis, which is flattened to the horizontal. The flattening stays as it is because it governs input, not the limit.

The awkward case inside the helper is a goal exactly on `com`. The offset then has no direction to rescale. I fall back to the camera's backward direction, `-transform.forward`, which pushes the goal out behind the view. That is where a player pressing into the target would expect to end up. The threshold for that case is a tiny magnitude, 0.0001. If both limits are set and `minDistance` exceeds `maxDistance`, the maximum is applied last and wins. That is a contradictory setting, and this at least gives a fixed distance rather than oscillation.

The rotation needs its own guard, because the transform lags behind the goal and the distances may be left off. I compute the look direction once and only slerp when its squared magnitude is above a small epsilon. Otherwise the rotation stays as it was for that frame. That removes the zero-vector call entirely, whatever the settings. When the vector is non-zero, the slerp is exactly what it is today.

A consequence worth noting: the clamp runs every LateUpdate, not only while input is held. If the target moves away while `maxDistance` is set, the goal is dragged along to stay within range, so the camera follows. With only `minDistance`, a target moving into the camera pushes the goal out of its way. That seems right for a look-at camera, but it is new behaviour whenever a limit is switched on. I will describe the limits in the header comment, and the new fields carry a comment saying that zero disables them.

Two examples. Take `com` at the origin and `minDistance` 2, with the goal driven to (0, 0, 0.5). Today the goal stays at (0, 0, 0.5), and if the player keeps pushing, the camera passes through the center. With the limit, the offset of length 0.5 is rescaled to (0, 0, 2). Now take `maxDistance` 20 and a goal at (25, 0, 0). Today it stays at 25. With the limit, it becomes (20, 0, 0). With both limits at zero, either goal is returned unchanged, as before.

A test should check four things. With default settings, the goal after input is identical to the current result. A goal inside `minDistance` ends up exactly `minDistance` from `com` along the same direction, and one beyond `maxDistance` ends up exactly `maxDistance` away. A goal placed exactly on `com` is pushed to `minDistance` behind the camera. It should also check that a camera positioned on `com` keeps its rotation for that frame instead of calling LookRotation with a zero vector.

@@ -2,7 +2,8 @@
  * Lets the player drift a camera with the Sideways, Upwards and Forwards axes while it keeps
  * turning toward a target, and zooms with the scroll wheel. Input moves the goal values m_Pos and
  * m_fov, and each LateUpdate eases the transform and field of view toward them. Disabling restores
- * the starting field of view.
+ * the starting field of view. Optional minDistance and maxDistance keep the goal position within a
+ * shell around the target, so the camera can neither fly into it nor drift away without bound.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float fovDamping = 4.0f;	
 	public float moveSpeed = 2.0f;
 	public float moveDamping = 5.0f;
+	// Distance limits from the target's center; zero or less disables a limit.
+	public float minDistance = 0.0f;
+	public float maxDistance = 0.0f;
 
 	private Vector3 m_Pos;
 	private float m_fov;
@@ -41,6 +45,26 @@
 	public virtual void OnDisable() {
 		if (m_Camera) m_Camera.fieldOfView = m_savedFov;
 	}
+
+	// Keeps pos between minDistance and maxDistance from center. If both are set and
+	// minDistance exceeds maxDistance, maxDistance wins.
+	private Vector3 ClampToDistance(Vector3 pos, Vector3 center) {
+		Vector3 offset = pos - center;
+		float dist = offset.magnitude;
+		float wanted = dist;
+		if (minDistance > 0.0f && wanted < minDistance)
+			wanted = minDistance;
+		if (maxDistance > 0.0f && wanted > maxDistance)
+			wanted = maxDistance;
+		if (wanted == dist)
+			return pos;
+		if (dist < 0.0001f) {
+			// goal sits on the target's center: back off against the view direction
+			offset = -transform.forward;
+			dist = 1.0f;
+		}
+		return center + offset / dist * wanted;
+	}
 	
 	public virtual void LateUpdate () {
 		if (!target)
@@ -61,17 +85,23 @@
 		// changes height even when the camera looks down.
 		m_Pos += Input.GetAxis("Forwards") * 
 			new Vector3(transform.forward.x,0,transform.forward.z).normalized * k;
+		// keep the goal within the allowed distance from the target
+		m_Pos = ClampToDistance(m_Pos, com);
 		
 		transform.position = Vector3.Lerp(
 				transform.position, 
 				m_Pos, 
 				moveDamping * Time.deltaTime);
 				
-		Quaternion q = Quaternion.LookRotation(com - transform.position);
-		transform.rotation = Quaternion.Slerp(
-			transform.rotation, 
-			q, 
-			Time.deltaTime * damping);
+		// skip turning when the camera sits on the target's center: there is no direction to face
+		Vector3 lookDir = com - transform.position;
+		if (lookDir.sqrMagnitude > 0.0001f) {
+			Quaternion q = Quaternion.LookRotation(lookDir);
+			transform.rotation = Quaternion.Slerp(
+				transform.rotation, 
+				q, 
+				Time.deltaTime * damping);
+		}
 				
 		if (m_Camera) {
 			// Example: a scroll of 0.1 with sensitivity 20 narrows the goal by 2 degrees, then the
